The drag-and-drop number card spells out the same decisions several times. The slot names are typed as literals in both the drag and the release handling, the check for an active drag is written in two opposite forms, the pointer-follow arithmetic exists twice, and the release handling has two separate branches that send the card home. Renaming a slot or changing how a card locks means finding every copy. Please state each of these rules once and make the drag and release handling easy to read. Nothing should change for players or for the game panel.

The card has three input handlers that share a small set of rules, and today each handler carries its own copy of them. The rules are which object names count as slots, when a drag is really in progress, how the card follows the pointer, and what it means to lock the card in a slot. None of the copies disagree at the moment, so this is not a bug. The trouble is that nothing keeps them in agreement, and a reader has to compare them by eye to be sure that they match.

The slot names are the clearest case. OnDrag compares pointer.name with "DanGePoint", "LiangGePoint1" and "LiangGePoint2" in one condition. OnPointerUp compares with the two LiangGe names in one branch and with "DanGePoint" inside another. These strings have to match the names of objects that are probably set up in the scene or a prefab, so the compiler cannot catch a typo. If a slot were renamed and only the drag side updated, a card would still complete the question while hovering but would go home when dropped, which is a confusing way to fail.

I want the three names as private constants, with two small questions built on them: is this a double slot, and is this any slot at all. Drag needs the second and release needs the first, and defining the second through the first keeps them from drifting apart. An enum with a parsing step would also work, but the _Calculation delegate takes the name itself, so I would be converting a string only to carry the string along anyway. Constants are enough.

The active-drag check is the next copy. OnDrag leaves early when _IsDragToPos is set or IsClick is not, and OnPointerUp does its work only when _IsDragToPos is not set and IsClick is. Those are exact negations of each other, so both can ask a single IsDragging property that returns IsClick && !_IsDragToPos. I keep the two fields separate and do not fold them into one state value. SetJuInfo clears IsClick on its own, InitiCurrent clears _IsDragToPos on its own, and a card locked in the middle of a drag has both flags set at once. A merged state would have to reproduce those combinations, and the risk buys nothing here.

Following the pointer is the same three statements in OnDrag and OnPointerDown: convert Input.mousePosition through UICamera, set z to 0, assign the position. One private method covers both. In OnPointerDown it has to stay after SetToParent(DragParent), because SetToParent resets localPosition to zero and would otherwise wipe out the pointer position. It also stays after the raycast is switched off, as it is now, although that order matters less.

Locking is two statements in both places: set _IsDragToPos, then reparent to the slot. On release, the present code also switches the raycast off before reparenting and back on afterwards. The first of those calls has no lasting effect, because the last statement always leaves the raycast on. So the release path can lock the card and then turn the raycast on once. The drag path must not turn it on: a card that completes the question during a drag currently keeps the raycast off that OnPointerDown set, and I want that to stay so. That is why the shared method leaves the raycast flag alone and the release handler sets it.

OnPointerUp then falls into two outcomes where it now has three branches. Over a double slot, the delegate decides whether the card parks there. Everywhere else, the card goes back to _StartParent with its raycast on. The present branch for a null pointer and the final else both end in the same two calls, and the only thing that tells them apart is the extra delegate call over "DanGePoint". Putting that call inside the going-home branch, behind a null check, lets one pair of statements serve both.

One case deserves care. If the delegate returns true for a real drop on a double slot, the present code neither parks the card nor sends it home; it only clears IsClick. Probably this hardly ever happens, since the test call during the drag would normally have locked the card first. It would be tempting to let that case fall through to the going-home branch while tidying up, but that would be a change in behaviour. I keep the double-slot branch separate, so a true result there still moves nothing.

The place where IsClick is cleared also matters. It stays as the last statement of the release, after the delegate has run. Clearing it at the top would read slightly better, but the delegate receives this card as an argument and can call back into it, so moving the assignment would change what the card looks like from inside that call. Keeping the order costs nothing.

SetJuInfo has a smaller repetition. It calls InitiCurrent, which switches the raycast on through SetRaycastTargetShowOrHide, and a moment later sets ImaPoint.raycastTarget to true again. Between the two it only assigns the sprite and clears IsClick, neither of which touches that flag, so the second assignment is redundant. Since SetJuInfo then depends on InitiCurrent for this, I want a short summary on InitiCurrent that says so. The panel also calls InitiCurrent directly on a card held in a double slot, so its name, access and behaviour stay as they are.

Take a press followed by a release over empty space, so that pointerEnter is null. Today the null branch reparents the card to _StartParent, turns the raycast on, and IsClick ends false. In the new form the double-slot test fails on the null check, the single-slot test fails in the same way, and the same two calls run before IsClick becomes false. The delegate is called in neither version. Over "DanGePoint", both versions call the delegate once with false as the last argument, ignore its answer and send the card home.

Now take a card dragged over "LiangGePoint2" where the delegate answers false, and then dropped there with another false. During the drag, both versions move the card to the pointer and call the delegate with true as the last argument, and nothing locks. On release, both call it with false, then _IsDragToPos is true, the card sits under the slot at scale one and local position zero, its raycast is on, and IsClick is false. If the drag call answers true instead, the card locks, the completion log is written and _Complete runs, in that order. The release that follows does nothing beyond its own log line, which comes before the guard and therefore still appears, and IsClick stays true because the guard stops the release before that point.

Tests should pin the outcomes and not the helpers. A stub delegate that records its arguments can cover a release over null, over an object with some unrelated name, over the single slot, and over each double slot with both answers, checking the parent, the raycast flag and the number of calls each time. A drag over an unrelated name should make no delegate call at all. The drop on a double slot that answers true is the one I would be sure to include, because it is the easiest to lose in a cleanup like this.

Two pieces of the file stay out of this on purpose. The Debug.LogError calls are loud for ordinary events, but changing their level or wording would be visible to anyone watching the console, and it has nothing to do with repeated rules. The nested block in OnPointerDown has a single condition and no copy elsewhere, so I leave its shape alone and replace only the pointer arithmetic. Everything new is private, so other files have nothing to adapt.

@@ -31,6 +31,18 @@
     /// </summary>
     private bool IsClick = false;
     private int CurrentNum;
+    // Names of the slot objects; the same names tell the judging delegate which slot was hit.
+    private const string SingleSlotName = "DanGePoint";
+    private const string DoubleSlotName1 = "LiangGePoint1";
+    private const string DoubleSlotName2 = "LiangGePoint2";
+    /// <summary>
+    /// True while an accepted press is still held and the card has not been locked in a slot.
+    /// </summary>
+    private bool IsDragging
+    {
+        get { return IsClick && !_IsDragToPos; }
+    }
+
     private void Awake()
     {
         _StartParent = this.transform.parent;
@@ -40,33 +52,25 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (_IsDragToPos||!IsClick)
+        if (!IsDragging)
         {
-            
             return;
         }
-        Vector3 mousePosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
-        mousePosition.z = 0;
-        this.transform.position = mousePosition;
+        MoveToPointer();
 
         GameObject pointer = eventData.pointerEnter;//存储当前鼠标所在对象
-        if (pointer != null)
+        if (pointer == null || !IsSlot(pointer.name))
         {
-            if (pointer.name == "DanGePoint" || pointer.name == "LiangGePoint1" || pointer.name == "LiangGePoint2")
-            {
-                
-                // Test mode: the delegate only answers whether this card completes the question
-                // here, without recording it or playing miss feedback.
-                if (_Calculation(pointer.name, CurrentNum, this, true))
-                {
-                    _IsDragToPos = true;
-                    SetToParent(pointer.transform);
-                    Debug.LogError("完成了！！！！！！！！！！");
-                    _Complete();
-                }
-            }
+            return;
         }
-
+        // Test mode: the delegate only answers whether this card completes the question
+        // here, without recording it or playing miss feedback.
+        if (_Calculation(pointer.name, CurrentNum, this, true))
+        {
+            LockInSlot(pointer.transform);
+            Debug.LogError("完成了！！！！！！！！！！");
+            _Complete();
+        }
     }
     /// <summary>
     /// 设置当前对象的信息
@@ -85,7 +89,6 @@
         InitiCurrent();
         ImaPoint.sprite = newSprite;
         IsClick = false;
-        ImaPoint.raycastTarget = true;
         _Calculation = calculation;
         _Complete = complete;
         CurrentNum = currentNum;
@@ -98,6 +101,10 @@
     {
         ImaPoint.raycastTarget = isShow;
     }
+    /// <summary>
+    /// Unlocks the card, makes it touchable again and puts it back under its starting parent.
+    /// SetJuInfo relies on this to turn the raycast on.
+    /// </summary>
     public void InitiCurrent()
     {
         _IsDragToPos = false;
@@ -107,6 +114,31 @@
             SetToParent(_StartParent);
         }
        
+    }
+    private static bool IsDoubleSlot(string slotName)
+    {
+        return slotName == DoubleSlotName1 || slotName == DoubleSlotName2;
+    }
+    private static bool IsSlot(string slotName)
+    {
+        return slotName == SingleSlotName || IsDoubleSlot(slotName);
+    }
+    /// <summary>
+    /// Puts the card under the pointer, on the z = 0 plane.
+    /// </summary>
+    private void MoveToPointer()
+    {
+        Vector3 mousePosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
+        mousePosition.z = 0;
+        this.transform.position = mousePosition;
+    }
+    /// <summary>
+    /// Locks the card in a slot. The raycast flag is left to the caller.
+    /// </summary>
+    private void LockInSlot(Transform slot)
+    {
+        _IsDragToPos = true;
+        SetToParent(slot);
     }
     private void SetToParent(Transform parent)
     {
@@ -124,48 +156,39 @@
             // Turning off the card's own raycast lets eventData.pointerEnter report the slot under
             // the card instead of the card itself.
             ImaPoint.raycastTarget = false;
-            Vector3 mousePosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
-            mousePosition.z = 0;
-            this.transform.position = mousePosition;
+            MoveToPointer();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         Debug.LogError("结束拖拽！！！！！！！！！！");
-        if (!_IsDragToPos && IsClick)
+        if (!IsDragging)
         {
-            GameObject pointer = eventData.pointerEnter;//存储当前鼠标所在对象
-            if (pointer == null)
+            return;
+        }
+        GameObject pointer = eventData.pointerEnter;//存储当前鼠标所在对象
+        if (pointer != null && IsDoubleSlot(pointer.name))
+        {
+            // A false result still leaves the card in the double slot; the panel has recorded
+            // it there, and on a wrong sum it sends the partner card home instead.
+            if (!_Calculation(pointer.name, CurrentNum, this, false))
             {
-                SetToParent(_StartParent);
+                LockInSlot(pointer.transform);
                 SetRaycastTargetShowOrHide(true);
             }
-            else if (pointer.name == "LiangGePoint1" || pointer.name == "LiangGePoint2")
+        }
+        else
+        {
+            if (pointer != null && pointer.name == SingleSlotName)
             {
-                // A false result still leaves the card in the double slot; the panel has recorded
-                // it there, and on a wrong sum it sends the partner card home instead.
-                if (!_Calculation(pointer.name, CurrentNum, this,false))
-                {
-                    _IsDragToPos = true;
-                    SetRaycastTargetShowOrHide(false);
-                    SetToParent(pointer.transform);
-                    SetRaycastTargetShowOrHide(true);
-                }
+                // A drop on the single slot is reported only for its wrong-answer feedback;
+                // the card goes back to its start either way.
+                _Calculation(pointer.name, CurrentNum, this, false);
             }
-            else
-            {
-                if (pointer.name == "DanGePoint")
-                {
-                    // A drop on the single slot is reported only for its wrong-answer feedback;
-                    // the card goes back to its start either way.
-                    _Calculation(pointer.name, CurrentNum, this,false);
-                }
-                SetToParent(_StartParent);
-                SetRaycastTargetShowOrHide(true);
-            }
-            IsClick = false;
+            SetToParent(_StartParent);
+            SetRaycastTargetShowOrHide(true);
         }
-       
+        IsClick = false;
     }
 }
